The deep zoom map mode can show only one tile layer. It cannot draw a labels or roads layer over aerial imagery, even though the multiscale image accepts several layers per tile. Users who want such a hybrid view have to find a server that bakes the labels into one image. The mode should accept any number of overlay tile layers, drawn above the base tiles in the given order. Each overlay should have its own url format, its own highest zoom level and its own copyright, and that copyright should appear with the mode's own.

Today the mode builds a `DeepZoomTileSource` from a single `TileUrlFormat` and `MaxZoomLevel` each time it is activated. In `GetTileLayers` the source adds at most one uri to `tileImageLayerSources`: the base tile, or nothing when the effective level lies outside 1 to `maxZoomLevel`. The parameter's own documentation says it returns "layers to overlay for details". The hook for stacking layers is therefore there, but the class never uses more than one slot. Nothing in the mode's public surface lets a caller describe a second layer either.

The common case is aerial imagery with a transparent labels layer over it. Some tile servers serve such overlays as separate images with their own zoom limits and their own copyright. With the present code the only way to get that view is to find a server that merges the two. That defeats the point of a generic `TileUrlFormat`-driven mode.

I want a small public type for an overlay that carries its url format, its maximum zoom level and its copyright, and a collection property on the mode that holds these overlays bottom first. Users must name this type in XAML or code, so the task can speak of overlays in general. The type gets the same default maximum of 18 as the mode's constructor sets, so an overlay that does not say otherwise behaves like the base.

One tempting alternative is a plain list of extra url strings. It is simpler, but it cannot express that a labels layer often stops several levels before the imagery does. It also cannot express that the overlay may belong to a different provider whose copyright must be shown. Another option is to reuse `DeepZoomMapMode` instances as overlays. That would drag in `Content`, `ModeBackground` and activation logic that an overlay does not need. A tiny data class is the right weight.

Inside the tile source, the per-format logic needs to exist once per layer. That means the url format, the maximum zoom, the quadkey decision based on the host substring, and the two `string.Format` shapes. I move this into a nested class that holds those three values and returns a `Uri` for a zoom level and tile position, or null when the level is below 1 or above its maximum. `GetTileLayers` keeps its `tileLevel - 8` conversion and the comment that explains it. It then asks the base layer first. If the base gives no uri, the method returns with the list empty, exactly as before. Otherwise it adds the base uri and then each overlay's uri that is not null, in order. The multiscale image probably draws later layers above earlier ones, which is why the base must come first.

Every overlay's maximum is clamped to the base `maxZoomLevel` when the source is built. The image size passed to the base constructor is `tileSize * (1 << maxZoomLevel)`, so no level above the base maximum can be requested anyway. The clamp just keeps each layer's own bound honest. Overlays with a null or empty url format are skipped, because they have nothing to draw. A null entry in the list is skipped for the same reason. The base format still goes straight into the quadkey check, so a null base `TileUrlFormat` fails as it does today.

Take a mode with `MaxZoomLevel` 15, a quadkey base format and one overlay whose format has the shape `{0}/{1}/{2}` with `MaxZoomLevel` 12. For tile level 11 with position 3, 5, the present code computes effective level 3 and adds one uri built from the quadkey of 3, 5 at level 3. With the new code the same base uri comes first, followed by a second uri formatted from 3, 3 and 5, so the list holds two entries. For tile level 22 the effective level is 14. The base still yields its uri because 14 is at most 15, but the overlay returns null because 14 exceeds 12, so the list holds only the base tile. For tile level 8 the effective level is 0 and both old and new code leave the list empty.

The `Activating` comment says a fresh source is built on every activation so that property changes made while inactive apply on the next showing. I extend that promise to the overlays and pass the mode's list to a new four-argument constructor. The source copies what it needs into its own list at construction. If a caller changes the collection while the mode is showing, the image does not see a half-updated set of layers. The change applies on the next activation, just like `TileUrlFormat`. The three-argument constructor stays and delegates with no overlays, so anything that builds a source that way keeps working.

Attribution needs care. The mode keeps its own copyright at index 0 of `attributions`, and the `Copyright` property reads and writes that slot. On activation I remove every entry after index 0 and add one for each overlay that has a copyright. Each text goes through `String.Format` with the current year, as the mode's own setter does, so `{0}` means the same thing in both places. The same rule about doubled braces applies. Because this formatting happens at activation rather than on set, the overlay's documentation says so.

A labels layer from the same provider as the imagery usually carries the identical copyright text. Showing it twice would look careless. Before adding an overlay's text, I check whether any existing attribution already has exactly that text and skip it if so. The check is a loop over the observable collection, since `AttributionInfo` instances are distinct objects and reference equality would never match.

When there are no overlays, nothing a caller sees changes. `GetTileLayers` produces the same single uri, or none, for every level. `attributions` keeps only its index 0 entry, because the trimming loop finds nothing past it and the adding loop has nothing to add. The zoom range, background and content are untouched. Existing expectations about `ZoomRange`, `ModeBackground`, the first attribution text and the content being a `MultiScaleImage` therefore still hold.

The class summary gains a sentence pointing at the new collection. The moved quadkey comment keeps its wording next to the host check it describes. The old comment about leaving the layer list empty is replaced by comments that describe the per-layer bound and the base-first rule.

A test should pin down several things. With one overlay, a level inside both ranges yields two uris with the base first. A level above the overlay's maximum but within the base yields only the base. Level 0 yields nothing. An overlay copyright containing `{0}` appears at index 1 with the current year after activation. An overlay whose copyright equals the mode's own adds no second entry. Reactivating after clearing the overlays leaves only index 0. Reaching `GetTileLayers` probably requires a small subclass or going through the image's `Source`, since the method is protected.

@@ -14,6 +14,8 @@
     /// <summary>
     /// The deep zoom map mode. Shows tiles through a
     /// multiscale image that follows the view of the parent map.
+    /// Overlay tile layers, such as labels over aerial imagery, can be
+    /// drawn above the base tiles through <see cref="Overlays"/>.
     /// </summary>
     public class DeepZoomMapMode : MercatorMode
     {
@@ -21,6 +23,7 @@
         MapBase parentMap;
         readonly MultiScaleImage mapImage = new MultiScaleImage() {  UseSprings = false };
         readonly ObservableCollection<AttributionInfo> attributions = new ObservableCollection<AttributionInfo>();
+        readonly List<DeepZoomOverlay> overlays = new List<DeepZoomOverlay>();
 
         /// <summary>
         /// The constructor.
@@ -60,6 +63,15 @@
         /// Gets or sets the maximum zoom level the map provides.
         /// </summary>
         public int MaxZoomLevel { get; set; }
+
+        /// <summary>
+        /// Gets the tile layers drawn above the base tiles, bottom first.
+        /// Changes take effect the next time the mode is activated.
+        /// </summary>
+        public IList<DeepZoomOverlay> Overlays
+        {
+            get { return overlays; }
+        }
         
         /// <summary>
         /// Gets or sets the copyright. Changing the year in the string
@@ -117,9 +129,12 @@
         public override void Activating(MapMode previousMode, MapLayerBase modeLayer, MapLayerBase modeForegroundLayer)
         {
             base.Activating(previousMode, modeLayer, modeForegroundLayer);
-            // A new source is built on every activation, so changes to TileUrlFormat or
-            // MaxZoomLevel made while the mode is inactive take effect the next time it is shown.
-            mapImage.Source = new DeepZoomTileSource(TileUrlFormat, 256, MaxZoomLevel);
+            // A new source is built on every activation, so changes to TileUrlFormat,
+            // MaxZoomLevel or Overlays made while the mode is inactive take effect the next time
+            // it is shown. The source copies the overlays, so later changes to the list do not
+            // reach the image while it is showing.
+            mapImage.Source = new DeepZoomTileSource(TileUrlFormat, 256, MaxZoomLevel, overlays);
+            UpdateOverlayAttributions();
             // This cast throws if the layer passed in is not a MapLayer.
             parentMap = ((MapLayer)modeLayer).ParentMap;
             // Unsubscribed in Deactivating; the same parentMap field must still hold the map at
@@ -139,6 +154,50 @@
             mapImage.Source = null;
         }
         
+        /// <summary>
+        /// Replaces the overlay attributions, which follow the base copyright at index 0,
+        /// with those of the current overlays.
+        /// </summary>
+        void UpdateOverlayAttributions()
+        {
+            while (attributions.Count > 1)
+            {
+                attributions.RemoveAt(attributions.Count - 1);
+            }
+
+            foreach (DeepZoomOverlay overlay in overlays)
+            {
+                if (overlay == null || string.IsNullOrEmpty(overlay.Copyright))
+                {
+                    continue;
+                }
+
+                // Formatted like the base copyright, so {0} becomes the current year.
+                string text = String.Format(overlay.Copyright, DateTime.Now.Year.ToString());
+                // Overlays from the same provider as the base often share its copyright;
+                // each text is shown only once.
+                if (!HasAttribution(text))
+                {
+                    attributions.Add(new AttributionInfo() { Text = text });
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns whether an attribution with the given text is already shown.
+        /// </summary>
+        bool HasAttribution(string text)
+        {
+            foreach (AttributionInfo info in attributions)
+            {
+                if (info.Text == text)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         /// <summary>
         /// Called when the view in the parent map changes.
         /// </summary>
@@ -170,14 +229,46 @@
     }
     
     /// <summary>
+    /// A tile layer drawn above the base tiles of a <see cref="DeepZoomMapMode"/>.
+    /// </summary>
+    public class DeepZoomOverlay
+    {
+        /// <summary>
+        /// The constructor.
+        /// </summary>
+        public DeepZoomOverlay()
+        {
+            // Matches the default of the map mode.
+            MaxZoomLevel = 18;
+        }
+
+        /// <summary>
+        /// Gets or sets the tile url format, with the same parameters as
+        /// <see cref="DeepZoomMapMode.TileUrlFormat"/>.
+        /// </summary>
+        public string TileUrlFormat { get; set; }
+
+        /// <summary>
+        /// Gets or sets the highest zoom level this overlay provides. Above it
+        /// only the base tiles are shown. It cannot raise the map mode's maximum.
+        /// </summary>
+        public int MaxZoomLevel { get; set; }
+
+        /// <summary>
+        /// Gets or sets the copyright shown with the map mode's own. Changing the
+        /// year to {0} shows the current year; it is formatted when the mode is activated.
+        /// </summary>
+        public string Copyright { get; set; }
+    }
+
+    /// <summary>
     /// The deep zoom tile source. Returns the uri of tiles
     /// to supply to the Multiscale Image.
     /// </summary>
     class DeepZoomTileSource : MultiScaleTileSource
     {
-        string tileUrlFormat;
-        int maxZoomLevel;
-        bool usesQuadKey;
+        readonly TileLayerFormat baseLayer;
+        readonly List<TileLayerFormat> overlayLayers = new List<TileLayerFormat>();
         
         /// <summary>
         /// The constructor. 
@@ -193,12 +284,38 @@
         /// map, but of this mode.
         /// </param>
         public DeepZoomTileSource(string tileUrlFormat, int tileSize, int maxZoomLevel)
+            : this(tileUrlFormat, tileSize, maxZoomLevel, null)
+        {
+        }
+
+        /// <summary>
+        /// The constructor with overlays.
+        /// </summary>
+        /// <param name="tileUrlFormat">The base tile url format.</param>
+        /// <param name="tileSize">The size in pixels of the tile.</param>
+        /// <param name="maxZoomLevel">The maximum zoom level of the base tiles.</param>
+        /// <param name="overlays">
+        /// Tile layers drawn above the base tiles, bottom first. May be null.
+        /// The list is copied.
+        /// </param>
+        public DeepZoomTileSource(string tileUrlFormat, int tileSize, int maxZoomLevel, IEnumerable<DeepZoomOverlay> overlays)
             : base(tileSize * (1 << maxZoomLevel), tileSize * (1 << maxZoomLevel), tileSize, tileSize, 0)
         {
-            this.tileUrlFormat = tileUrlFormat;
-            this.maxZoomLevel = maxZoomLevel;
-            // Only urls on this host are given quadkeys; every other format gets zoom, x and y.
-            this.usesQuadKey = tileUrlFormat.Contains("tiles.virtualearth.net/");
+            baseLayer = new TileLayerFormat(tileUrlFormat, maxZoomLevel);
+            if (overlays != null)
+            {
+                foreach (DeepZoomOverlay overlay in overlays)
+                {
+                    // Overlays without a url have nothing to draw.
+                    if (overlay == null || string.IsNullOrEmpty(overlay.TileUrlFormat))
+                    {
+                        continue;
+                    }
+                    // The image size is fixed by the base maximum, so no level above it is
+                    // ever requested.
+                    overlayLayers.Add(new TileLayerFormat(overlay.TileUrlFormat, Math.Min(overlay.MaxZoomLevel, maxZoomLevel)));
+                }
+            }
         }
 
         /// <summary>
@@ -214,24 +331,69 @@
             // than one 256 pixel tile, so level 8 is map zoom 0. Example: tile level 11 is map
             // zoom 3.
             int effectiveLevel = tileLevel - 8;
-            
-            // Zoom 0 is never requested, and levels past the maximum would ask for tiles the
-            // server does not provide; the layer list is left empty for them.
-            if (effectiveLevel >= 1 && effectiveLevel <= maxZoomLevel)
-            {
+
+            // The base tile goes first and each overlay after it, so the image draws the overlays
+            // above the base in the order they were given. Levels the base does not provide get
+            // no layers at all.
+            Uri baseUri = baseLayer.GetUri(effectiveLevel, tilePositionX, tilePositionY);
+            if (baseUri == null)
+            {
+                return;
+            }
+            tileImageLayerSources.Add(baseUri);
+
+            foreach (TileLayerFormat overlay in overlayLayers)
+            {
+                Uri overlayUri = overlay.GetUri(effectiveLevel, tilePositionX, tilePositionY);
+                if (overlayUri != null)
+                {
+                    tileImageLayerSources.Add(overlayUri);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the uri of tiles for one layer from its url format.
+        /// </summary>
+        class TileLayerFormat
+        {
+            readonly string tileUrlFormat;
+            readonly int maxZoomLevel;
+            readonly bool usesQuadKey;
+
+            public TileLayerFormat(string tileUrlFormat, int maxZoomLevel)
+            {
+                this.tileUrlFormat = tileUrlFormat;
+                this.maxZoomLevel = maxZoomLevel;
+                // Only urls on this host are given quadkeys; every other format gets zoom, x and y.
+                this.usesQuadKey = tileUrlFormat.Contains("tiles.virtualearth.net/");
+            }
+
+            /// <summary>
+            /// Returns the uri of a tile, or null if the layer does not provide the zoom level.
+            /// </summary>
+            public Uri GetUri(int zoomLevel, int tilePositionX, int tilePositionY)
+            {
+                // Zoom 0 is never requested, and levels past the maximum would ask for tiles the
+                // server does not provide.
+                if (zoomLevel < 1 || zoomLevel > maxZoomLevel)
+                {
+                    return null;
+                }
+
                 string uri;
                 if (usesQuadKey)
                 {
-                    string quad = new QuadKey(tilePositionX, tilePositionY, effectiveLevel).Key;
+                    string quad = new QuadKey(tilePositionX, tilePositionY, zoomLevel).Key;
                     // Quadkey servers take the quadkey's last digit as {0}, which picks one of
                     // the numbered hosts, and the quadkey as {1}.
                     uri = string.Format(tileUrlFormat, quad[quad.Length - 1], quad);
                 }
                 else
                 {
-                    uri = string.Format(tileUrlFormat, effectiveLevel, tilePositionX, tilePositionY);
-                }
-                tileImageLayerSources.Add(new Uri(uri));
+                    uri = string.Format(tileUrlFormat, zoomLevel, tilePositionX, tilePositionY);
+                }
+                return new Uri(uri);
             }
         }
     }
